The filter summary string can be written from a set of filter options, but nothing can read it back. Anything that only has that text, such as a filtering value stored in earlier output, cannot rebuild the settings behind it. Callers would have to re-implement the label mapping themselves: BothSidesSame for SameText, LengthDivergence, TooFewWords, Duplicates and RatioAlignments. I'd like a public TryParseXmlBitextFilterString that turns such a string back into filter options. It should report failure on text it does not recognise. The string that is written must stay exactly as it is today.

Today XmlBitextFilterString walks the eight enum settings of an IFilterOptions. For each one above None it adds a "Label = Value" entry to a list, then joins the entries with single spaces. The labels are inline string literals, and several differ from the property names: SameText becomes BothSidesSame, StringLengthDifference becomes LengthDivergence, AlphaLengthDifference becomes TooFewWords, RepeatSegment becomes Duplicates and SegmentRatio becomes RatioAlignments. That mapping exists only inside the writer, so the summary is one-way. The engine stores the string under a "filtering" key. Something that later sees only that value has no supported way to get back a FilterOptions.

The fix that fits is a reader in the same static class: TryParseXmlBitextFilterString(string text, out FilterOptions options). It returns true and a filled FilterOptions when the text has the writer's shape. It returns false and null otherwise. I prefer a Try method over one that throws. The text comes from outside this process, so a malformed or unknown entry is an expected case rather than a programming error. It also avoids inventing a new exception type. The concrete FilterOptions is the natural output type because that is the class that gets constructed; callers that want IFilterOptions get it for free.

For the labels I want a single source of truth. If the reader held its own copies of "LengthDivergence" and the rest, the two halves could drift apart silently. I turn the eight labels into private const strings at the top of the class. The writer and the reader both use them. The writer's output does not change: each entry is still the label followed by " = " and the enum's ToString(), the conditions are untouched, and so is the special case that leaves out RatioDifference when SegmentRatio has the AllExceptOneToOne flag. The comment above the writer is updated to say the labels live in those constants.

Parsing can't just split on spaces and take triples. SegmentRatio is a flags enum, since the writer calls HasFlag on it. A combined flags value prints as its names separated by ", ", so a single value can span several space-separated tokens. I split the text on spaces with empty entries removed, then walk the tokens. Each entry needs a label token, a token that is exactly "=", and a first value token. After that, while the value so far ends with a comma and tokens remain, the next token is appended with a single space. That rebuilds the "A, B" form that Enum.TryParse accepts for flags. Enum names cannot contain spaces or commas, so a value token without a trailing comma always ends the value. The next token must then be a label.

Each label/value pair goes to a small switch over the label constants. Each case calls a generic helper, TryParseEnum<T>, with the enum type given explicitly and a lambda that assigns the property. The type argument must be explicit because C# cannot infer T from a lambda with an untyped parameter. The helper uses Enum.TryParse with a struct constraint, which is all that method needs. That keeps it within what older compilers accept. An unknown label reaches the default case and makes the whole parse fail. So does a value no enum accepts, or an entry missing its "=" or its value. In all those cases options stays null, so a caller never gets a half-filled object.

Edge cases. A null text returns false. An empty or all-space string gives no tokens and returns true with every setting at None. That mirrors the writer, which returns String.Empty when nothing is active, so the round trip holds for the no-filter case too. If a label appears twice, the later value wins. The writer never produces that, and rejecting it would add code for no real input. CustomScore is not in the string, so it stays 0 on the parsed object, and I say so in the doc comment. Likewise, RatioDifference comes back as None whenever the writer dropped it because of AllExceptOneToOne. The reader describes exactly what the string says and does not guess what was left out.

Example. The writer's own comment gives "OneSideEmpty = NoText Duplicates = Exact". Today nothing in this class can read it. With the reader, the tokens are OneSideEmpty, =, NoText, Duplicates, =, Exact. That gives OneSideEmpty = NoText and RepeatSegment = Exact, with the other six settings at None, and the call returns true. Feeding that object back into XmlBitextFilterString produces the same string. A second input, "Duplicates = Exact Bogus = X", reads the first entry and then hits the default case for Bogus, so it returns false with options null. "Duplicates Exact" fails because it has only two tokens, so no value token follows the label.

A flags case shows why the comma rule matters. For "RatioAlignments = AllExceptOneToOne, X", the first value token ends with a comma, so X is pulled in. The combined "AllExceptOneToOne, X" then goes to Enum.TryParse<SegmentRatioFilter>, which accepts it if X is a defined flag name. A naive triple split would instead treat "X" as a label and fail.

Nothing else in the class needs to change. HasFilters and the FilterOptions properties stay as they are, and the data contract is not touched, so serialized options load as before. The engine's use of XmlBitextFilterString still gets the same text. The header comment at the top of the file should mention that the string can now be read back, so it stays accurate.

Tests should pin down a few things. Round trips need to hold for an options object with every setting active. That means SegmentRatio set to a value without AllExceptOneToOne, so RatioDifference is written. They also need to hold for one with a combined flags value. The empty string should parse to all None. An unknown label, an unknown value, a missing "=" and a dangling label at the end must each return false with a null result. A separate check should confirm that XmlBitextFilterString's output for a sample configuration is byte-for-byte the literal text it produced before the labels moved into constants.

@@ -1,7 +1,8 @@
 /*
  * FilterOptions is a serializable bag of filter settings that Filter reads when it builds its
  * rules. XmlBitextFilterString summarizes the active settings as "Name = Value" entries separated
- * by spaces. HasFilters reports whether any setting differs from None.
+ * by spaces; TryParseXmlBitextFilterString reads such a string back into a FilterOptions.
+ * HasFilters reports whether any setting differs from None.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,43 @@
 {
     public static class FilterOptionsExtentions
     {
+        // Entry labels of the filter string, shared by the writer and the reader.
+        private const string OneSideEmptyLabel = "OneSideEmpty";
+        private const string SameTextLabel = "BothSidesSame";
+        private const string StringLengthDifferenceLabel = "LengthDivergence";
+        private const string AlphaLengthDifferenceLabel = "TooFewWords";
+        private const string RepeatSegmentLabel = "Duplicates";
+        private const string SegmentScoreLabel = "SegmentScore";
+        private const string SegmentRatioLabel = "RatioAlignments";
+        private const string RatioDifferenceLabel = "RatioDifference";
+
         /// <summary>
         /// Returns a filter string in the TeXt xml standard.
         /// </summary>
         public static string XmlBitextFilterString(this IFilterOptions opt)
         {
-            // Each option above None adds one entry; the labels differ from the property names,
-            // for example StringLengthDifference appears as LengthDivergence.
+            // Each option above None adds one entry; the labels are the constants above and differ
+            // from the property names, for example StringLengthDifference appears as LengthDivergence.
             var list = new List<String>();
             var res = new StringBuilder();
             if (opt.OneSideEmpty > OneSideEmptyFilter.None)
-                list.Add("OneSideEmpty = " + opt.OneSideEmpty.ToString());
+                list.Add(OneSideEmptyLabel + " = " + opt.OneSideEmpty.ToString());
             if (opt.SameText > SameTextFilter.None)
-                list.Add("BothSidesSame = " + opt.SameText.ToString());
+                list.Add(SameTextLabel + " = " + opt.SameText.ToString());
             if (opt.StringLengthDifference > LengthDifferenceFilter.None)
-                list.Add("LengthDivergence = " + opt.StringLengthDifference.ToString());
+                list.Add(StringLengthDifferenceLabel + " = " + opt.StringLengthDifference.ToString());
             if (opt.AlphaLengthDifference > LengthDifferenceFilter.None)
-                list.Add("TooFewWords = " + opt.AlphaLengthDifference.ToString());
+                list.Add(AlphaLengthDifferenceLabel + " = " + opt.AlphaLengthDifference.ToString());
             if (opt.RepeatSegment > RepeatSegmentFilter.None)
-                list.Add("Duplicates = " + opt.RepeatSegment.ToString());
+                list.Add(RepeatSegmentLabel + " = " + opt.RepeatSegment.ToString());
             if (opt.SegmentScore > SegmentScoreFilter.None)
-                list.Add("SegmentScore = " + opt.SegmentScore.ToString());
+                list.Add(SegmentScoreLabel + " = " + opt.SegmentScore.ToString());
             if (opt.SegmentRatio > SegmentRatioFilter.None)
-                list.Add("RatioAlignments = " + opt.SegmentRatio.ToString());
+                list.Add(SegmentRatioLabel + " = " + opt.SegmentRatio.ToString());
             // RatioDifference is left out of the string whenever SegmentRatio includes the
             // AllExceptOneToOne flag.
             if (opt.RatioDifference > RatioDifferenceFilter.None && !opt.SegmentRatio.HasFlag(SegmentRatioFilter.AllExceptOneToOne))
-                list.Add("RatioDifference = " + opt.RatioDifference.ToString());
+                list.Add(RatioDifferenceLabel + " = " + opt.RatioDifference.ToString());
 
             // Entries are joined with single spaces and no trailing space, e.g. "OneSideEmpty =
             // NoText Duplicates = Exact"; with no entries an empty string is returned.
@@ -74,6 +85,73 @@
                     opt.SegmentScore != SegmentScoreFilter.None ||
                     opt.RatioDifference != RatioDifferenceFilter.None;
 
+        /// <summary>
+        /// Reads a string produced by XmlBitextFilterString back into a FilterOptions. Returns false,
+        /// with options set to null, when the text is not in that shape or names an unknown entry or
+        /// value. An empty string gives all settings None. CustomScore is not part of the string and
+        /// stays 0; a label given twice keeps its last value.
+        /// </summary>
+        public static bool TryParseXmlBitextFilterString(string text, out FilterOptions options)
+        {
+            options = null;
+            if (text == null)
+                return false;
+            var result = new FilterOptions();
+            var tokens = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var i = 0;
+            while (i < tokens.Length)
+            {
+                if (i + 2 >= tokens.Length || tokens[i + 1] != "=")
+                    return false;
+                var label = tokens[i];
+                var value = new StringBuilder(tokens[i + 2]);
+                i += 3;
+                // Flag values are written as "A, B", so a trailing comma means the value goes on.
+                while (value[value.Length - 1] == ',' && i < tokens.Length)
+                {
+                    value.Append(' ').Append(tokens[i]);
+                    i++;
+                }
+                if (!TrySetOption(result, label, value.ToString()))
+                    return false;
+            }
+            options = result;
+            return true;
+        }
+
+        private static bool TrySetOption(FilterOptions opt, string label, string value)
+        {
+            switch (label)
+            {
+                case OneSideEmptyLabel:
+                    return TryParseEnum<OneSideEmptyFilter>(value, v => opt.OneSideEmpty = v);
+                case SameTextLabel:
+                    return TryParseEnum<SameTextFilter>(value, v => opt.SameText = v);
+                case StringLengthDifferenceLabel:
+                    return TryParseEnum<LengthDifferenceFilter>(value, v => opt.StringLengthDifference = v);
+                case AlphaLengthDifferenceLabel:
+                    return TryParseEnum<LengthDifferenceFilter>(value, v => opt.AlphaLengthDifference = v);
+                case RepeatSegmentLabel:
+                    return TryParseEnum<RepeatSegmentFilter>(value, v => opt.RepeatSegment = v);
+                case SegmentScoreLabel:
+                    return TryParseEnum<SegmentScoreFilter>(value, v => opt.SegmentScore = v);
+                case SegmentRatioLabel:
+                    return TryParseEnum<SegmentRatioFilter>(value, v => opt.SegmentRatio = v);
+                case RatioDifferenceLabel:
+                    return TryParseEnum<RatioDifferenceFilter>(value, v => opt.RatioDifference = v);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseEnum<T>(string value, Action<T> assign) where T : struct
+        {
+            if (!Enum.TryParse(value, out T parsed))
+                return false;
+            assign(parsed);
+            return true;
+        }
+
     }
 
     #region IFilterOptions
